In the result grid, long jump attempts held as part of a combined event lose their wind reading in selection mode 2. The attempt cells and the best-so-far cells show only the record, while modes 0 and 1 and the best-record column all include the wind. When two attempts tie, mode 2 also ignores the wind in choosing the best one.

Mode 2 should treat such an event like the other modes do. The rules for attempt text, wind and best attempt should each be stated once, so that the modes cannot drift apart again. Everything else in the grid stays as it is.

The question that decides whether a wind reading belongs next to a record is whether the event is long jump, and DispMain asks it eight times. Five of those tests accept the long jump code in either SYUMOKUKUBUN or SUBSYUMOKUKUBUN: the mode 0 attempt cell, the mode 1 best-so-far slot, the mode 1 attempt cell, the mode 1 tie-break and the best-record column. The three tests in the mode 2 code look at SYUMOKUKUBUN alone.

The consequence shows up when long jump is the sub-event, so that SYUMOKUKUBUN holds some other code and SUBSYUMOKUKUBUN holds the long jump one. In mode 2 the attempt cell then takes the else branch and adds the bare record, and the slot before an attempt does the same. The best-record column on the same row still uses the wider test and appends the wind, so one row contradicts itself.

The tie-break is the less obvious half. When a later attempt equals the best KIROKU so far, both tracking blocks compare wind, but the mode 2 block only does so under the narrow test. For a sub-event long jump the earlier attempt therefore stays the best whatever the wind was. If I only corrected the display, the slot would start showing a wind reading taken from the wrong attempt, so both have to move together.

The smallest repair would be to add the SUBSYUMOKUKUBUN half to the three narrow conditions. That would give the right grid, but it would leave eight copies of the question, five copies of the code that joins record and wind, and two full copies of the best tracking. The mismatch is just what such copies produce, so I prefer to state each rule once and let every mode use it.

I split the work into four small pieces. IsKazeSyumoku answers the event question with both codes. MakeSigiCellString turns one attempt into its cell text. SelectBestSigi takes the index of the best so far and the index of the current attempt and returns whichever should be the best. CompareKaze orders two wind strings and sits with the other comparison methods, since that is what it is.

I do not want to fold the three mode loops into one. They differ in which slots are blank and when a best-so-far value appears: mode 1 fills one slot before the attempt at index 3, while mode 2 requires the best KIROKU to be above zero. A merged loop would need a set of switches for those differences, and the layout is easier to check when each mode still spells out its own slots. The text and the choice of best are what the modes truly share.

The event does not change while the rows are built, so DispMain asks the question once, next to blnTop8 and blnTopN, and keeps the answer in blnKaze. The helpers receive it as an argument. That way a cell and the tie-break behind it are bound to use the same answer within one refresh.

Take a sub-event long jump in mode 2 where the first attempt has KIROKU 7.10 with wind "1.5" and the second has 7.10 with wind "0.8". Today both attempt cells carry the record only. The second attempt is not strictly larger, the wind comparison is skipped, and intDispSigiJyun stays 0. With the new code both cells carry their wind. The tie compares 1500 with 800, the best moves to index 1, and the slot before the third attempt, if it is filled at all, shows the record with "0.8".

Change the second record to 7.30 and the choice of best is the same before and after: 7.10 is smaller than 7.30, so index 1 is taken without looking at wind. Only the text differs, because the wind of the second attempt now accompanies 7.30. When SYUMOKUKUBUN itself is long jump, the old narrow test was already true, so mode 2 keeps its present output there. When neither field is long jump, it keeps showing plain records.

The wind conversion needs care, because its edge values are deliberate. A null wind becomes int.MaxValue, an empty string becomes 0, and anything else is parsed as a decimal and multiplied by 1000. The later attempt wins only when the best so far has the strictly larger value, so equal winds leave the earlier attempt in place. A null wind on the best gives way to an ordinary reading, and two nulls change nothing.

CompareKaze must not subtract, although several neighbouring comparisons probably get away with it. With int.MaxValue on one side and a headwind such as "-1.5" on the other, the subtraction is int.MaxValue minus -1500, which wraps round to a negative number and reverses the answer. The present code uses a plain greater-than, which is safe, and CompareTo on the two integers keeps that property.

One effect follows from the wider rule. In mode 2 a sub-event tie now parses the wind strings, which it did not do before, so a wind text that is not a number would throw there as it already does in mode 1. Wind values are presumably entered and checked on the same screen for every mode, so I do not add a different fallback for one of them; that would reopen the gap between the modes.

The best-record column keeps its own formatting. It drops a wind of "0" and goes through RecordConverter with ZeroDataHandling.zero, which the attempt cells do not do, so sending it through the attempt helper would change its text. It only takes over the shared answer to the event question. The other parts of the screen that call DispMain pass no arguments and get nothing back, so they are unaffected beyond the grid content itself.

Tests should pin the sub-event case in mode 2: wind in each attempt cell, wind in the best-so-far slot, and the tie at 7.10 moving to the attempt with "0.8". Beside it belong the same data in mode 1 to show that the modes agree, a long jump as the main event in mode 2, and an event without long jump in either field. For the wind order I would cover null against "-1.5", empty against "0", and two equal readings. I would also check that the helper names are free in the rest of this partial class, which I expect but cannot settle from these lines.

@@ -6,6 +6,8 @@
  * entry, overwriting an existing row or appending a new one. Row and cell colours are set after
  * each row is written. DispMain reads m_List, m_Data, m_SensyutuMode, m_TopSensyutuShigitiList,
  * m_Sigisuu and the comboBoxViewMode selection, so these must be loaded before it runs.
+ * Every mode shows wind beside a long jump record, whether the long jump code stands in
+ * SYUMOKUKUBUN or in SUBSYUMOKUKUBUN.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +213,8 @@
             int gyou = 0;
             bool blnTop8 = ((ComboxItem)this.comboBoxViewMode.SelectedItem).IsTop8;
             bool blnTopN = ((ComboxItem)this.comboBoxViewMode.SelectedItem).IsTopN;
+            // 風を表示する種目かどうか（全モード共通）
+            bool blnKaze = this.IsKazeSyumoku();
             // i indexes m_List while gyou indexes the grid row being written; the two differ as
             // soon as any entry is skipped.
             for (int i = 0; i < this.m_List.Count; i++)
@@ -299,21 +303,7 @@
                         // otherwise its cell is empty so the later cells keep their columns.
                         if (this.m_List[i].SIGILIST[j].SIGINO == j + 1)
                         {
-                            string jissekiTop = this.MakeKirokuString(this.m_List[i].SIGILIST[j].KIROKU, intKirokuKubun);
-                            string kazeTop = string.Empty;
-                            if (this.m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue(Flags.JumpOfLength).Code ||
-                                this.m_Data.SUBSYUMOKUKUBUN == AthleticEventMap.GetValue(Flags.JumpOfLength).Code)
-                            {
-                                // 走幅跳の場合は風を追加
-                                kazeTop = this.m_List[i].SIGILIST[j].KAZE;
-                                tmpList.Add(this.MakeString(new string[] {
-                                        jissekiTop,
-                                        kazeTop }, true));
-                            }
-                            else
-                            {
-                                tmpList.Add(jissekiTop);
-                            }
+                            tmpList.Add(this.MakeSigiCellString(this.m_List[i].SIGILIST[j], intKirokuKubun, blnKaze));
                         }
                         else
                         {
@@ -343,21 +333,7 @@
                             // intDispSigiJyun is still -1 and the slot stays empty.
                             if (intDispSigiJyun != -1)
                             {
-                                string jissekiTop = this.MakeKirokuString(this.m_List[i].SIGILIST[intDispSigiJyun].KIROKU, intKirokuKubun);
-                                string kazeTop = string.Empty;
-                                if (this.m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue(Flags.JumpOfLength).Code ||
-                                    this.m_Data.SUBSYUMOKUKUBUN == AthleticEventMap.GetValue(Flags.JumpOfLength).Code)
-                                {
-                                    // 走幅跳の場合は風を追加
-                                    kazeTop = this.m_List[i].SIGILIST[intDispSigiJyun].KAZE;
-                                    tmpList.Add(this.MakeString(new string[] {
-                                        jissekiTop,
-                                        kazeTop }, true));
-                                }
-                                else
-                                {
-                                    tmpList.Add(jissekiTop);
-                                }
+                                tmpList.Add(this.MakeSigiCellString(this.m_List[i].SIGILIST[intDispSigiJyun], intKirokuKubun, blnKaze));
                             }
                             else
                             {
@@ -367,64 +343,9 @@
 
                         if (this.m_List[i].SIGILIST[j].SIGINO == j + 1)
                         {
-                            string jisseki = this.MakeKirokuString(this.m_List[i].SIGILIST[j].KIROKU, intKirokuKubun);
-                            string kaze = string.Empty;
-                            if (this.m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue(Flags.JumpOfLength).Code ||
-                                this.m_Data.SUBSYUMOKUKUBUN == AthleticEventMap.GetValue(Flags.JumpOfLength).Code)
-                            {
-                                // 走幅跳の場合は風を追加
-                                kaze = this.m_List[i].SIGILIST[j].KAZE;
-                                tmpList.Add(this.MakeString(new string[] {
-                                        jisseki,
-                                        kaze }, true));
-                            }
-                            else
-                            {
-                                tmpList.Add(jisseki);
-                            }
-
-                            if (intDispSigiJyun == -1)
-                            {
-                                intDispSigiJyun = j;
-                            }
-                            else
-                            {
-                                // A strictly larger KIROKU replaces the best; on an equal KIROKU
-                                // in long jump, the wind check below may move the best to the
-                                // later attempt.
-                                if (this.m_List[i].SIGILIST[intDispSigiJyun].KIROKU < this.m_List[i].SIGILIST[j].KIROKU)
-                                {
-                                    intDispSigiJyun = j;
-                                }
-                                else
-                                {
-                                    // 走幅跳で記録が一緒の場合は、風の良いほうの記録を書き換え
-                                    if ((this.m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue(Flags.JumpOfLength).Code ||
-                                                this.m_Data.SUBSYUMOKUKUBUN == AthleticEventMap.GetValue(Flags.JumpOfLength).Code) &&
-                                                this.m_List[i].SIGILIST[intDispSigiJyun].KIROKU == this.m_List[i].SIGILIST[j].KIROKU)
-                                    {
-
-
-                                        // 風比較は表示されている風で比較を行う.
-                                        // null の場合は、強風
-                                        // ""の場合は、なしに見なし、"0"は追い風なしで２、３、４以上の風を比較してしまうため
-                                        string kaze2 = this.m_List[i].SIGILIST[j].KAZE;
-                                        string kaze1 = this.m_List[i].SIGILIST[intDispSigiJyun].KAZE;
-                                        // Wind strings become thousandths for comparison: null
-                                        // becomes int.MaxValue, empty becomes 0, and "1.5" becomes
-                                        // 1500. The later attempt takes over only when the current
-                                        // best's value is strictly larger, so 1500 against 800
-                                        // moves it, and a null wind is replaced by any parsed
-                                        // value below int.MaxValue.
-                                        int kaze1int = (kaze1 == null ? int.MaxValue : (kaze1 == string.Empty ? 0 : System.Convert.ToInt32(System.Convert.ToDecimal(kaze1) * 1000)));
-                                        int kaze2int = (kaze2 == null ? int.MaxValue : (kaze2 == string.Empty ? 0 : System.Convert.ToInt32(System.Convert.ToDecimal(kaze2) * 1000)));
-                                        if (kaze1int > kaze2int)
-                                        {
-                                            intDispSigiJyun = j;
-                                        }
-                                    }
-                                }
-                            }
+                            tmpList.Add(this.MakeSigiCellString(this.m_List[i].SIGILIST[j], intKirokuKubun, blnKaze));
+
+                            intDispSigiJyun = this.SelectBestSigi(this.m_List[i].SIGILIST, intDispSigiJyun, j, blnKaze);
                         }
                         else
                         {
@@ -449,23 +370,7 @@
                                 {
                                     if (new decimal(0) < this.m_List[i].SIGILIST[intDispSigiJyun].KIROKU)
                                     {
-                                        string jissekiTop = this.MakeKirokuString(this.m_List[i].SIGILIST[intDispSigiJyun].KIROKU, intKirokuKubun);
-                                        string kazeTop = string.Empty;
-                                        // In mode 2 wind is attached only when SYUMOKUKUBUN itself
-                                        // is the long jump code; SUBSYUMOKUKUBUN is not checked
-                                        // here or in the attempt cells below.
-                                        if (this.m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue(Flags.JumpOfLength).Code)
-                                        {
-                                            // 走幅跳の場合は風を追加
-                                            kazeTop = this.m_List[i].SIGILIST[intDispSigiJyun].KAZE;
-                                            tmpList.Add(this.MakeString(new string[] {
-                                                jissekiTop,
-                                                kazeTop }, true));
-                                        }
-                                        else
-                                        {
-                                            tmpList.Add(jissekiTop);
-                                        }
+                                        tmpList.Add(this.MakeSigiCellString(this.m_List[i].SIGILIST[intDispSigiJyun], intKirokuKubun, blnKaze));
                                     }
                                     else
                                     {
@@ -487,54 +392,10 @@
                         // SIGINO does not match, so the later cells in that row keep their columns.
                         if (this.m_List[i].SIGILIST[j].SIGINO == j + 1)
                         {
-                            string jisseki = this.MakeKirokuString(this.m_List[i].SIGILIST[j].KIROKU, intKirokuKubun);
-                            string kaze = string.Empty;
-                            if (this.m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue(Flags.JumpOfLength).Code)
-                            {
-                                // 走幅跳の場合は風を追加
-                                kaze = this.m_List[i].SIGILIST[j].KAZE;
-                                tmpList.Add(this.MakeString(new string[] {
-                                        jisseki,
-                                        kaze }, true));
-                            }
-                            else
-                            {
-                                tmpList.Add(jisseki);
-                            }
-
-                            if (intDispSigiJyun == -1)
-                            {
-                                intDispSigiJyun = j;
-                            }
-                            else
-                            {
-                                // Best tracking follows the same rules as mode 1, including the
-                                // equal-record wind tie-break with the same null and empty
-                                // mappings.
-                                if (this.m_List[i].SIGILIST[intDispSigiJyun].KIROKU < this.m_List[i].SIGILIST[j].KIROKU)
-                                {
-                                    intDispSigiJyun = j;
-                                }
-                                else
-                                {
-                                    // 走幅跳で記録が一緒の場合は、風の良いほうの記録を書き換え
-                                    if ((this.m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue(Flags.JumpOfLength).Code) &&
-                                                this.m_List[i].SIGILIST[intDispSigiJyun].KIROKU == this.m_List[i].SIGILIST[j].KIROKU)
-                                    {
-
-
-                                        string kaze2 = this.m_List[i].SIGILIST[j].KAZE;
-                                        string kaze1 = this.m_List[i].SIGILIST[intDispSigiJyun].KAZE;
-                                        int kaze1int = (kaze1 == null ? int.MaxValue : (kaze1 == string.Empty ? 0 : System.Convert.ToInt32(System.Convert.ToDecimal(kaze1) * 1000)));
-                                        int kaze2int = (kaze2 == null ? int.MaxValue : (kaze2 == string.Empty ? 0 : System.Convert.ToInt32(System.Convert.ToDecimal(kaze2) * 1000)));
-                                        if (kaze1int > kaze2int)
-                                        {
-                                            intDispSigiJyun = j;
-                                        }
-                                    }
-                                }
-                            }
-
+                            tmpList.Add(this.MakeSigiCellString(this.m_List[i].SIGILIST[j], intKirokuKubun, blnKaze));
+
+                            // Mode 2 picks the best attempt by the same rules as mode 1.
+                            intDispSigiJyun = this.SelectBestSigi(this.m_List[i].SIGILIST, intDispSigiJyun, j, blnKaze);
                         }
                         else
                         {
@@ -546,8 +407,7 @@
                 // In the best-record column for long jump, the entry's own KAZE is appended unless
                 // it equals "0", in which case only the record is shown.
                 string kazeSaiKiroku = string.Empty;
-                if (this.m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue(Flags.JumpOfLength).Code ||
-                    this.m_Data.SUBSYUMOKUKUBUN == AthleticEventMap.GetValue(Flags.JumpOfLength).Code)
+                if (blnKaze)
                 {
                     // 走幅跳の場合は風を追加
                     if (!this.m_List[i].KAZE.Equals("0"))
@@ -783,6 +643,56 @@
 
         }
 
+        /// <summary>風を表示する種目(走幅跳)かどうかを判定します</summary>
+        private bool IsKazeSyumoku()
+        {
+            // Long jump counts both as the event itself and as the sub-event of a combined one.
+            return this.m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue(Flags.JumpOfLength).Code ||
+                   this.m_Data.SUBSYUMOKUKUBUN == AthleticEventMap.GetValue(Flags.JumpOfLength).Code;
+        }
+
+        /// <summary>試技１回分のセル表示文字列を作成します</summary>
+        private string MakeSigiCellString(CM02300DataUnitSub sigi, int intKirokuKubun, bool blnKaze)
+        {
+            string jisseki = this.MakeKirokuString(sigi.KIROKU, intKirokuKubun);
+            if (!blnKaze)
+            {
+                return jisseki;
+            }
+
+            // 走幅跳の場合は風を追加
+            return this.MakeString(new string[] {
+                    jisseki,
+                    sigi.KAZE }, true);
+        }
+
+        /// <summary>これまでの最高試技と今回の試技を比べ、良いほうの位置を返します</summary>
+        private int SelectBestSigi(List<CM02300DataUnitSub> sigiList, int intBest, int intNow, bool blnKaze)
+        {
+            // -1 means that no attempt has been taken as the best yet.
+            if (intBest == -1)
+            {
+                return intNow;
+            }
+
+            // A strictly larger KIROKU always replaces the best.
+            if (sigiList[intBest].KIROKU < sigiList[intNow].KIROKU)
+            {
+                return intNow;
+            }
+
+            // 走幅跳で記録が一緒の場合は、風の良いほうの記録を採用
+            // Equal winds keep the earlier attempt.
+            if (blnKaze &&
+                sigiList[intBest].KIROKU == sigiList[intNow].KIROKU &&
+                this.CompareKaze(sigiList[intBest].KAZE, sigiList[intNow].KAZE) > 0)
+            {
+                return intNow;
+            }
+
+            return intBest;
+        }
+
         /// <summary>並び順を比較_判定を優先</summary>
         private int CompareHantei(CM02300DataUnit x, CM02300DataUnit y)
         {
@@ -988,6 +898,18 @@
             return xSigino - ySigino;
         }
 
+        /// <summary>並び順を比較_風(表示されている風で比較)</summary>
+        private int CompareKaze(string x, string y)
+        {
+            // null の場合は強風、""の場合は風なしとみなす
+            // Other strings become thousandths, so "1.5" is 1500 and sorts after "0.8" at 800.
+            int xKaze = (x == null ? int.MaxValue : (x == string.Empty ? 0 : System.Convert.ToInt32(System.Convert.ToDecimal(x) * 1000)));
+            int yKaze = (y == null ? int.MaxValue : (y == string.Empty ? 0 : System.Convert.ToInt32(System.Convert.ToDecimal(y) * 1000)));
+
+            // Subtraction would overflow for int.MaxValue against a negative wind.
+            return xKaze.CompareTo(yKaze);
+        }
+
 		#endregion
 
 	}
